An appraisal question's grade can arrive as text in QuestionGradeString, but only the numeric QuestionGrade is checked against the 1–255 bounds. A value like "abc" or "300" passes validation silently. Text that does not hold a whole number in that range should give the same QuestionGradeRange message. Models that never set the string must keep validating exactly as they do today.

The model checks its grade in one place only. The Range(1, 255) attribute on QuestionGrade reports QuestionGradeRange for 0 or 256 and lets null through. QuestionGradeString sits next to it with no attribute at all, and the class has no validation of its own. The string is probably what a form or import posts before anyone fills QuestionGrade. If so, a grade typed as "abc", "300" or "0" passes model validation without any error. The failure then shows up later as a parse exception or a bad stored grade, and nothing points the user at the field.

I want to make the class implement IValidatableObject and add a Validate method that puts the string through the same rule. A blank or whitespace-only string is skipped, just as a null QuestionGrade is. Any other text has to parse as an integer under the invariant culture, after trimming, and fall between 1 and 255 inclusive. If it does not, the method yields a ValidationResult carrying Resources.CompetencySettingRes.QuestionGradeRange against the QuestionGradeString member. I reuse that resource on purpose: the Range attribute already names it, so it exists, and the user sees one consistent message for the same bound. I also considered putting a string-typed Range attribute on the property. That would be short, but it leaves the parsing rules to type conversion and gives me no control over whitespace or culture. An explicit TryParse says exactly what is accepted.

Nothing changes for callers who set only QuestionGrade. The competency setting tests build the model with just a grade and count the errors. Since QuestionGradeString stays null there, the new method yields nothing, and grades 0, 1, 255 and 256 produce the same results as now. The check helper probably goes through Validator.TryValidateObject. If so, Validate runs only after the property attributes pass. A model with QuestionGrade 0 and QuestionGradeString "abc" would then report only the grade error until that error is fixed. That is the framework's normal order, and I accept it. I do not compare the string with QuestionGrade when both are set. That is a separate rule, and this change is only about a malformed or out-of-range string. The new usings for System.Collections.Generic and System.Globalization are the only other edits needed.

Here is how some inputs behave. With QuestionGradeString "300", today there are no errors; afterwards there is one error on QuestionGradeString with the QuestionGradeRange text. With " 12 ", both today and afterwards the model is valid, because the trimmed text parses to 12. With "abc", today the model is valid; afterwards it gets the same single error. With "" or null, the result is unchanged either way.

A test should pin down both bounds on the string side: "0" and "256" fail, "1" and "255" pass. It should show that non-numeric and decimal text such as "abc" and "1.5" fail with the error assigned to the QuestionGradeString member. It should confirm that null and whitespace add no error. The existing QuestionGrade-only cases should keep their current error counts.

@@ -5,11 +5,13 @@
  * CompetencySettingRes resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.PMS.PerformanceSystem.QuestionTemplate
 {
-    public class AppraisalSettingDetailQuestionModel
+    public class AppraisalSettingDetailQuestionModel : IValidatableObject
     {
         public Nullable<int> AppraisalSettingDetailQuestionCode { get; set; }
 
@@ -50,5 +52,27 @@
         public bool IsMandatoryQuestion { get; set; }
         public virtual AppraisalSettingDetailModel AppraisalSettingDetails { get; set; }
         public virtual QuestionTemplateModel QuestionTemplates { get; set; }
+
+        /// <summary>
+        /// Applies the QuestionGrade bounds to QuestionGradeString as well. A blank string is left
+        /// alone; any other text must be a whole number from 1 through 255, otherwise the
+        /// QuestionGradeRange message is reported against QuestionGradeString.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(QuestionGradeString))
+            {
+                yield break;
+            }
+
+            int grade;
+            if (!int.TryParse(QuestionGradeString.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out grade)
+                || grade < 1 || grade > 255)
+            {
+                yield return new ValidationResult(
+                    Resources.CompetencySettingRes.QuestionGradeRange,
+                    new[] { "QuestionGradeString" });
+            }
+        }
     }
 }
